Loading the customers and building their grid rows takes more nesting than the work needs, including a loop that only ever runs once and a hand-kept row counter. Simplify both steps so they read plainly, with the same rows, numbering and log output.

After a successful response, the present code checks that dataCust.result.Count is above zero, then walks the result and adds each customer to ListCustomer one by one. The check gains nothing, since walking an empty result adds nothing anyway. The row building is more awkward. An outer loop over i runs from 0 while i is below 1, so exactly once, and i is never read. Inside it a foreach walks ListCustomer while urut, declared outside both loops, is incremented by hand to track the position. A reader has to work out that the outer loop repeats nothing and that urut is simply the index.

I replace the first part with a single AddRange on ListCustomer, which appends in the same order and does nothing for an empty result. For the rows I use one for loop whose variable is urut itself. I could keep the foreach and drop only the outer loop, but the separate counter would remain, and its correctness would still depend on an increment at the end of the body. Indexing ties the number to the item directly. I keep the name urut and the comment explaining it, because the number is handed to AddRowData and its meaning has not changed.

With two customers named Ani and Budi, the present lines log "Data-0:Ani" and "Data-1:Budi" and pass 0 and 1 to AddRowData; the new lines do exactly the same. With an empty result, the present lines skip the copy, and the new AddRange appends nothing. A null result still fails earlier, at the log line that reads its Count, so that path does not move.

One thing to confirm by compiling is that result is a typed collection of Service.Respons.Customer, which it probably is given the type argument on the response; AddRange needs that, while a foreach with an explicit element type is more lenient. AddRowData probably does not alter ListCustomer, so indexing and enumerating should be equivalent. A test should pin down the order of ListCustomer after a load, the zero-based number passed with each row, and that an empty response produces no rows.

@@ -75,13 +75,7 @@
                         if (WebService.pesan.ToLower().Equals("success"))
                         {
                             Global.ShowLog("Customer : " + dataCust.result.Count.ToString());
-                            if (dataCust.result.Count > 0)
-                            {
-                                foreach (Service.Respons.Customer cust in dataCust.result)
-                                {
-                                    ListCustomer.Add(cust);
-                                }
-                            }
+                            ListCustomer.AddRange(dataCust.result);
                             AddViewChild(ListCustomer);
 
                         }
@@ -132,16 +126,12 @@
                 }
 
             });
-            var urut = 0;
-            for (var i = 0; i < 1; i++)
+            // urut gives each row its zero-based position in ListCustomer order.
+            for (var urut = 0; urut < ListCustomer.Count; urut++)
             {
-                foreach (Service.Respons.Customer item in ListCustomer)
-                {
-                    Global.ShowLog("Data-" + urut.ToString() + ":" + item.Nama);
-                    // urut gives each row its zero-based position in ListCustomer order.
-                    gridItem.AddRowData(item, urut);
-                    urut++;
-                }
+                var item = ListCustomer[urut];
+                Global.ShowLog("Data-" + urut.ToString() + ":" + item.Nama);
+                gridItem.AddRowData(item, urut);
             }
         }
     }
